When CopyAndUpgrade fails part way, it returns an empty string but leaves the destination damaged. The copied content file stays there without being properly upgraded, and an upgraded copy from an earlier run has already been overwritten and is lost. Cancelling from the event handler also leaves a newly made, empty version folder behind.

A failed or cancelled call should leave the content file, its .pspc companion and the version folder in the destination as they were before. Otherwise people can mistake a leftover for migrated content, or lose a good copy by retrying. Successful upgrades, return values and in-place upgrades must behave as today.

CopyAndUpgrade works directly on the final path. It copies the source over destfile with overwrite on, copies the .pspc companion for a .pspx, and then runs upg.Upgrade(destfile) on that copy. Everything sits inside one try whose catch is empty, and after it the method returns string.Empty. The caller learns that something went wrong, but nothing is done about what has already been written.

The cause is that the overwrite happens before anyone knows whether the upgrade will succeed. Three steps can throw after the first byte lands: the content copy itself, the companion copy, and Upgrade. The companion is the easiest to picture, because the existing comment already admits that a missing .pspc leaves the copied .pspx behind unupgraded.

Take cfile "C:\in\Steel.pspx" with destfolderroot "D:\out", version "4_0", copy true, and no Steel.pspc beside the source. Today "D:\out\Migrated Content 4_0" is created, Steel.pspx is copied in, the companion copy throws, and the result is an empty string. The folder now holds an old-format Steel.pspx under a name that suggests it was migrated. With the new code the result is still empty, but Steel.pspx is deleted and the folder, being new and empty, goes too.

The second case is worse. Suppose the folder already holds a good Steel.pspx and Steel.pspc from an earlier run, and this time Upgrade throws. Today both good files have been replaced by raw copies and cannot be recovered. With the new code each replaced file is first saved to a temporary file, and when Upgrade throws both are copied back, so the folder again holds the earlier upgraded pair.

I consider upgrading somewhere else and moving the result into place only on success. That looks cleaner, but Upgrade is handed the path of the file and the upgrader also carries content root folders. An upgrader may well depend on the file's name or location, which would have to be checked for each one. Keeping the upgrade on the final path and undoing it on failure leaves that contract alone.

Simply deleting destfile in the catch is the other obvious answer, and it is wrong. It cures the leftover but still destroys an earlier good copy. It is also dangerous when the source already lies in the version folder, since destfile and cfile are then the same file. Overwriting a file with itself normally throws, and a blind delete would then remove the user's only original.

So I keep a dictionary, declared outside the try so the catch can reach it, from each destination path to the saved file it replaced. An empty string means nothing was there before. An entry goes in after the save has finished but before the overwrite starts. A save that fails therefore never gets restored over a sound file, while a copy that breaks off half way is still undone. In the same-file case the saved content is written back unchanged.

The saved files go to the system temporary folder rather than beside the destination. That keeps stray names out of the content folder and does not confuse the check for whether the folder is empty. The cost is an extra copy whenever something is replaced, and a call can now fail if there is no temporary space for it. I accept that, because going ahead without a safety copy is exactly the present problem. A save that breaks off may leave one stray temporary file.

Read-only files need care. A file copy carries attributes along, so a read-only source gives a read-only destination, and that is a likely reason for an upgrade to fail in the first place. Deleting or overwriting such a file would throw as well. The restore therefore resets the attributes before it deletes or copies back, and does the same to a saved file before removing it. Copying the saved file back brings its own attributes with it.

The restore runs inside a catch, so it must not throw. Each file gets its own try, so one that is still held open does not stop the others from being put back. If copying back fails, the saved file is kept, because by then it may be the only good copy. On success the saved files are discarded, and that step swallows its own errors too; otherwise a stuck temporary file would send a finished upgrade into the failure path.

The version folder is a related leftover. It is created as soon as archdir is worked out, before the event handler is asked for the original content, so a handler that sets Cancel leaves an empty folder. Making the folder just before the copy solves this without any undo on that path. A side effect is that a destination that cannot be created now fails after the handler has been asked instead of before. The result is the same empty string.

The folder is removed on failure only if this call created it and it is empty. The upgraders copy catalog folders into the destination root, so a failure late in Upgrade can leave images there. I leave those alone: they are copied without overwriting, do no harm to a later attempt, and telling them apart from existing content is not something this method can do safely. Parent folders made along with the version folder also stay.

In-place upgrades do not change. When copy is false the dictionary stays empty, destfile is cfile, and the restore has no file to touch. The folder is still created when a destination root is given, since the upgrader receives it as DestinationContentRootFolder. The catch still swallows the exception, and callers such as the spec utilities, which pass copy as true, still get a path or an empty string. The return documentation should now say what an empty string means for the destination.

Tests should pin down a .pspx without its .pspc, where the result is empty and neither the file nor a new folder remains. They should also cover a failing upgrader over an existing pair, comparing bytes before and after, and the same with a read-only source. A cancelling handler must leave no version folder, and a source already in that folder must survive a failure. A successful run over an existing pair should still replace both files.

@@ -122,13 +122,21 @@
         /// folder location, should the default openness for that location fail. An application can also hook into the upgrade
         /// operation to change the source and destination folder during an upgrade operation as well.</param>
         /// <returns>The full file location of the content file, if the content path is upgraded newly,
-        /// or the existing content path if it is already upgraded.</returns>
+        /// or the existing content path if it is already upgraded. An empty string means that the content was
+        /// not upgraded. In that case any content file and thumbnail file that were copied to the destination
+        /// are removed again, and the files they replaced are put back.</returns>
         static public string CopyAndUpgrade(Upgrader upg, string cfile, string sourcecontentroot, string destfolderroot, bool copy,
             CopyAndUpgradeEvent eventHandler)
         {
             //This method locates supporting content relative to the root folder supplied in
             //the source content argument, if it is not empty. Otherwise, IFF the
             //destfolderroot is empty, the method copies the content in place.
+
+            //The files written to the destination, each with the saved copy of the file it
+            //replaced, or an empty string if there was none. Needed to undo a failed upgrade.
+            Dictionary<string, string> replaced=new Dictionary<string, string>();
+            //The destination folder, if this call had to create it
+            string newdir=string.Empty;
             try
             {
                 //First validate that this is a 3dplant content file, and determine its version
@@ -165,9 +173,7 @@
                     // For example, with destfolderroot "D:\out" and version "4_0", the archive
                     // folder is "D:\out\Migrated Content 4_0".
                     archdir=Path.Combine(destfolderroot, ContentVersion.GetSubfolderNameForVersion(version));
-                    //Make the target directory
-                    if (!Directory.Exists(archdir))
-                        Directory.CreateDirectory(archdir);
+                    //The directory itself is made later, once the operation can't be cancelled
                 }
                 //Figure out what needs to be copied.
                 string filename=Path.GetFileName(cfile);
@@ -203,6 +209,7 @@
                         // root is missing. It may cancel the operation or supply a path; leaving
                         // the path empty means catalog dependencies are skipped.
                         eventHandler.Invoke(args);
+                        //Nothing has been written to the destination yet, so there is nothing to undo
                         if (args.Cancel)
                         {
                             return string.Empty;
@@ -214,21 +221,26 @@
                         }
                     }
                 }
+                //Make the target directory
+                if (!string.IsNullOrEmpty(archdir) && !Directory.Exists(archdir))
+                {
+                    Directory.CreateDirectory(archdir);
+                    newdir=archdir;
+                }
                 //Now copy the files in.
                 if (copy)
                 {
                     //Copy in the actual file
-                    File.Copy(cfile, destfile,true);
+                    CopyAndSaveReplaced(cfile, destfile, replaced);
                     //Copy in the thumbnail file for pspx files, since the catalogs are already
                     //copied around in the upgrade method
                     if (string.CompareOrdinal(ext, @".pspx")==0)
                     {
                         // The .pspc companion is copied with overwrite. A missing .pspc throws,
-                        // the outer catch turns that into an empty return, and the copied .pspx is
-                        // left behind unupgraded.
+                        // and the outer catch undoes the copied .pspx and returns an empty string.
                         string oldthumb=Path.ChangeExtension(cfile, @".pspc");
                         string thumb=Path.ChangeExtension(destfile, @".pspc");
-                        File.Copy(oldthumb, thumb,true);
+                        CopyAndSaveReplaced(oldthumb, thumb, replaced);
                     }
                 }
                 else
@@ -243,14 +255,97 @@
                 // dependencies.
                 upg.DestinationContentRootFolder=archdir;
                 // Upgrade may throw UpgradeException or an I/O error. Both are swallowed below,
-                // and the caller sees only an empty string.
+                // the copied files are undone, and the caller sees only an empty string.
                 upg.Upgrade(destfile);
+                DiscardSavedFiles(replaced);
                 return destfile;
             }
             catch (System.Exception)
             {
+                RestoreDestination(replaced, newdir);
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Copies a file over the destination file. A file that is already there is saved to a temporary
+        /// file first, so that it can be put back if the upgrade fails.
+        /// </summary>
+        /// <param name="source">The file to copy</param>
+        /// <param name="dest">The destination file name</param>
+        /// <param name="replaced">Receives the destination file name and the name of the saved file</param>
+        private static void CopyAndSaveReplaced(string source, string dest, Dictionary<string, string> replaced)
+        {
+            string saved=string.Empty;
+            if (File.Exists(dest))
+            {
+                saved=Path.GetTempFileName();
+                File.Copy(dest, saved, true);
+            }
+            //Record it before copying, so that a copy that breaks off half way is undone too
+            replaced.Add(dest, saved);
+            File.Copy(source, dest, true);
+        }
+        /// <summary>
+        /// Undoes the copies made by a failed upgrade. This method does not throw.
+        /// </summary>
+        /// <param name="replaced">The destination files and the saved files they replaced</param>
+        /// <param name="newdir">The folder created for the upgrade, or an empty string. It is removed if
+        /// nothing is left in it.</param>
+        private static void RestoreDestination(Dictionary<string, string> replaced, string newdir)
+        {
+            foreach (KeyValuePair<string, string> entry in replaced)
+            {
+                //A file that can't be restored must not keep the others from being restored
+                try
+                {
+                    //Read-only files can be neither deleted nor overwritten
+                    if (File.Exists(entry.Key))
+                        File.SetAttributes(entry.Key, FileAttributes.Normal);
+                    if (string.IsNullOrEmpty(entry.Value))
+                    {
+                        File.Delete(entry.Key);
+                    }
+                    else
+                    {
+                        //If this copy fails, the saved file is kept
+                        File.Copy(entry.Value, entry.Key, true);
+                        File.SetAttributes(entry.Value, FileAttributes.Normal);
+                        File.Delete(entry.Value);
+                    }
+                }
+                catch (System.Exception )
+                {
+                }
+            }
+            try
+            {
+                if (!string.IsNullOrEmpty(newdir) && Directory.GetFileSystemEntries(newdir).Length==0)
+                    Directory.Delete(newdir);
+            }
+            catch (System.Exception )
+            {
+            }
+        }
+        /// <summary>
+        /// Deletes the saved files after a successful upgrade. This method does not throw.
+        /// </summary>
+        /// <param name="replaced">The destination files and the saved files they replaced</param>
+        private static void DiscardSavedFiles(Dictionary<string, string> replaced)
+        {
+            foreach (string saved in replaced.Values)
+            {
+                try
+                {
+                    if (File.Exists(saved))
+                    {
+                        File.SetAttributes(saved, FileAttributes.Normal);
+                        File.Delete(saved);
+                    }
+                }
+                catch (System.Exception )
+                {
+                }
+            }
         }
         /// <summary>
         /// Returns the prior content root folder for a supplied version.
